A record built from just a material, which is how objects are registered into a system, does not start from a defined state. The meta state is set to OState.None on purpose. The object state is left at whatever the enum's default value is. If that default is not None, a freshly registered, untouched object looks as if it is already in a state, and restore logic may treat it wrongly. Every way of building the record should start from the same known point: no state, no meta state, not marked. The documentation should describe each state correctly.

The class holds four things per object: a state, a meta state, a marked flag and the original material. The meta state field has an explicit initializer, OState.None, and its comment stresses that it stays None until ObjectMetaState is assigned. The object state field has no initializer. The material-only constructor leaves it alone, and its comment only says that the state "stays at the default OState value".

Those two are not the same thing. The default value of an enum field in C# is its zero value. Whether that zero value is OState.None depends on how OState is declared, and nothing in this class guarantees it. If the first member of OState is some real state, every record built with ObjectData(Material m) reports that state from ObjectState. Its ObjectMetaState still reports None. The same object then looks "in a state" on one axis and "untouched" on the other.

That overload is the important one. In the database code, objects are registered into a system with new ObjectData(t.renderer.sharedMaterial), so every freshly registered object goes through exactly this path. Any later code that asks whether an object is in OState.None, for example to decide whether its material needs restoring, depends on this constructor producing None. Today it only does so if None happens to be the enum's zero member. Probably it is, but the class should not rely on that ordering while spelling the same intent out explicitly for the meta state.

The smallest fix is to give _objectState the same initializer as _objectMetaState. That alone makes the material-only path start at None. I also want the constructors themselves to state the starting point rather than relying on field defaults. Right now they are three independent bodies that each copy a different subset of the fields. The two shorter ones leave the unassigned fields to defaults: the (OState s, Material m) overload leaves _marked false by default, and the material-only one leaves both the state and the mark.

Chaining the two shorter constructors to the full (OState s, bool mark, Material m) constructor puts the actual field assignments in one place. The material-only overload passes OState.None and false. The two-argument overload passes its state and false, which matches what it produces today, since _marked was already false there. This keeps every overload's observable result the same, except for the one fix. The state from the material-only overload is now explicitly None instead of whatever default(OState) is.

I considered only adding the field initializer and leaving the constructors as they are. With chaining, the field initializer becomes redundant for the constructed paths. I still keep it, because it documents the intended starting value next to the field, mirroring the meta state field. The alternative of having the material-only constructor assign _objectState = OState.None directly would also work. However, it would leave three constructors that each repeat assignments and could drift apart again. Routing through the full constructor is the pattern the three signatures already suggest, since each shorter one is a prefix of the longer one's job.

The meta state is deliberately not added to any constructor. Its comment says no constructor sets it, which remains true. I only reword that comment so it names what the field is and notes that it starts at None like the object state.

The documentation of the two properties also needs correcting. ObjectMetaState currently has the exact same summary as ObjectState, "Gets or sets the state of an object". A reader cannot tell them apart, and it is wrong for the meta one. I reword the ObjectMetaState summary to say it is the meta state and that it is None until assigned. I add to the ObjectState summary that a record built without an explicit state starts at None. The comment inside the material-only constructor, which currently promises only "the default OState value", must change too, because after the fix it starts at OState.None.

As an example, suppose OState is declared with some state other than None as its first member. Today, new ObjectData(mat).ObjectState returns that first member, ObjectMetaState returns OState.None, and Marked is false. After the change, ObjectState returns OState.None, ObjectMetaState returns OState.None, and Marked is false. If None is the zero member, both before and after give None, None, false, so nothing changes for that declaration. For new ObjectData(s, mat) with any s, before and after both give ObjectState s, Marked false, ObjectMetaState None and ObjectMaterial mat. For the three-argument constructor nothing changes at all.

On edge cases, the material argument is passed through unchanged in every overload, including null if a renderer has no shared material. The chaining adds no checks, so behaviour for odd inputs stays as it is. Nothing about how the properties get or set changes, so code that assigns ObjectState, ObjectMetaState, Marked or ObjectMaterial later sees exactly the same results.

A test should pin down that a record built from only a material reports OState.None for both ObjectState and ObjectMetaState, and false for Marked. The test should hold independent of how OState is ordered. A second case should check that the two-argument constructor keeps the given state, leaves Marked false and leaves the meta state at None. A third should check that the three-argument constructor stores all three values as given. Together these fix the contract that every construction path starts from a consistent "untouched" record unless told otherwise.

@@ -7,9 +7,11 @@
 public class ObjectData
 {
   /// <summary>
-  /// State of the object <see cref="OState"/>
+  /// State of the object <see cref="OState"/>.
+  /// Starts as OState.None, the same as the meta state, so a freshly
+  /// registered object is never mistaken for one already in a state.
   /// </summary>
-  private OState _objectState;
+  private OState _objectState = OState.None;
 
   /// <summary>
   /// <c>true</c>if the object has been marked.
@@ -24,8 +26,8 @@
   private Material _objectMaterial;
 
   /// <summary>
-  /// Defaults to OState.None, and no constructor sets it, so it stays None until ObjectMetaState is
-  /// assigned.
+  /// Meta state of the object. Starts as OState.None like the object state; no constructor sets it,
+  /// so it stays None until ObjectMetaState is assigned.
   /// </summary>
   private OState _objectMetaState = OState.None;
 
@@ -35,9 +37,9 @@
   /// </summary>
   /// <param name="m">Material of an object</param>
   public ObjectData(Material m)
+    : this(OState.None, false, m)
   {
-    // State stays at the default OState value and Marked stays false with this overload.
-    _objectMaterial = m;
+    // State starts as OState.None and Marked stays false with this overload.
   }
 
   /// <summary>
@@ -46,9 +48,9 @@
   /// <param name="s">State of an object</param>
   /// <param name="m">Material of an object</param>
   public ObjectData(OState s, Material m)
+    : this(s, false, m)
   {
-    _objectState = s;
-    _objectMaterial = m;
+    // A state given without a mark is treated as set automatically.
   }
 
   /// <summary>
@@ -68,7 +70,8 @@
 
   /// <summary>
   /// Gets or sets the state of an object assigned to
-  /// <see cref="ObjectData"/>
+  /// <see cref="ObjectData"/>. A record built without an
+  /// explicit state starts as OState.None.
   /// </summary>
   /// <value>
   /// <c>state</c> <see cref="OState"/>
@@ -81,11 +84,11 @@
   }
 
   /// <summary>
-  /// Gets or sets the state of an object assigned to
-  /// <see cref="ObjectData"/>
+  /// Gets or sets the meta state of an object assigned to
+  /// <see cref="ObjectData"/>. It is OState.None until assigned.
   /// </summary>
   /// <value>
-  /// <c>state</c> <see cref="OState"/>
+  /// <c>meta state</c> <see cref="OState"/>
   /// </value>
   public OState ObjectMetaState
   {
